A model that needs data from a second table can only get it while its own row is being mapped, so a page of fifty models costs fifty extra queries. Subclasses should be able to fill in related data for many models at a time, for rows, result sets and single results alike, with the group size under their control. A result set should also hold models built once, before it is returned; today an unpaged one maps every row again when it is read. Subclasses that do not opt in must get the same models as now.

The only place where a subclass can shape a model today is CreateModelInstance, and it sees one DataRow at a time. That is fine while everything a model needs is in that row. As soon as it needs something from another table, the subclass has no choice but to query inside the mapping method, which means one query per row. Nothing in the helpers gives it a moment at which several models exist together and have not yet reached the caller.

CreateResultset makes this worse. In the Page.AllPages branch it keeps a lazy Select and calls Count() on it, so every row is mapped just to be counted, and then mapped again when the caller reads the result. ItemsStockCrud does exactly this kind of read: it asks for Page.AllPages and calls ToList() on the ResultSet. With three rows, CreateModelInstance runs three times inside CreateResultset and, assuming Resultset hands back the sequence it was given, three more times in that ToList(). If mapping or completion costs a query, all of it is paid twice.

So I want a second, optional step after mapping: a virtual CompleteModels that receives a list of freshly mapped models and does nothing by default. A subclass can collect keys from the list, run one query and distribute the answers. I make the parameter an IList rather than a plain sequence so that an override can also replace an element by index, which matters when TObject is immutable. Adding or removing elements would make the result disagree with the rows, so the documentation rules that out.

The group size needs thought. Handing over everything at once would be simplest, but GetRows promises that rows become models only as the caller enumerates, and an unpaged query can be large. Batches keep both the memory and the key list of a follow-up query bounded. The right number depends on the model, so it belongs to the subclass, as the virtual property CompletionBatchSize.

I set the default to one on purpose. DataRowCrud calls GetRows and then FirstOrDefault(), which today maps only the first row. With batches of one that remains exactly true, and a mapping error in a later row still surfaces only when that row is reached. A larger default would quietly map rows that nobody asked for in every existing subclass. The price is that an override of CompleteModels alone is correct but no faster, so the comments on both members point to each other.

The batching goes into one private iterator, CompleteInBatches, which takes the already composed Select. I could put a loop into each helper, but then the flush of the last, partly filled batch would exist three times. Five rows with a batch size of two should reach the hook as two, two and one. The comparison is at-least rather than equals, so a subclass that returns zero or a negative size gets batches of one instead of a single endless batch. Each batch gets its own list, because an override might hold on to the one it was given.

GetRows stays lazy. Database.ExecuteDataRowCollection is still called when GetRows is called, because it is evaluated as an argument before the iterator starts, and only mapping and completion wait for enumeration. Enumerating the same result twice still maps twice, as now, and therefore also completes twice. I say so in the comment instead of buffering, since streaming is the point of that helper.

CreateResultset is different, because its result is a finished object that callers pass around and may read several times. There I turn the sequence into a list in both branches. For Page.AllPages the count then comes from the list itself, and the three-row example needs three calls to CreateModelInstance however often the result is read. For any other page the models are now built before the count query runs. That shifts one thing a caller can notice: a row that cannot be mapped now fails inside CreateResultset instead of on first enumeration. Reading the result twice also yields the same instances rather than new ones. I keep the local typed as IEnumerable of TObject so that the call to the Resultset constructor binds just as it does today.

CreateResult needs one extra precaution. It wants only the first row, but with a batch size of one hundred the iterator would map up to a hundred rows before yielding anything. Take(1) in front of the batching limits it to a single model, which still goes through CompleteModels as a batch of one. With no rows the hook is never called, and FirstOrDefault() returns the default value as before.

Two risks are small. A batch of one allocates a short-lived list per row for subclasses that never opt in, which is negligible beside reading the row from a database. A subclass elsewhere could already have a member with one of the new names; that is improbable and would show up as a compiler warning about hiding.

Tests should use a subclass that counts CreateModelInstance calls and records the batches it receives. They should pin down two, two and one for five rows with size two, unchanged order, one mapping per row for an unpaged result set read twice, and a count equal to its length. Further cases are a size of zero acting as one, CreateResult mapping one row even with a large batch size, no hook call for an empty result, and, with the default size, a first-only read of GetRows mapping exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Base for per-model data access: a subclass supplies CreateModelInstance to turn each DataRow
  * into a TObject, and the protected helpers run SelectQuery objects against Database and map the
- * rows through it. Database is set only by the second constructor, so the query helpers need it
- * assigned before they are called.
+ * rows through it. A subclass may also override CompleteModels to fill in related data for a
+ * batch of mapped models at once. Database is set only by the second constructor, so the query
+ * helpers need it assigned before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
         /// Called once for each row by every query helper below.
         /// </summary>
         protected abstract TObject CreateModelInstance(DataRow dr);
+
+        /// <summary>
+        /// Called with each batch of mapped models before the caller gets them, e.g. to load
+        /// related data with one query. Elements may be changed or replaced, but not added or
+        /// removed. Override CompletionBatchSize as well to get more than one model per call.
+        /// </summary>
+        protected virtual void CompleteModels(IList<TObject> models)
+        {
+        }
+
+        /// <summary>
+        /// Largest number of models passed to CompleteModels at once. The default of 1 keeps
+        /// GetRows mapping row by row.
+        /// </summary>
+        protected virtual int CompletionBatchSize
+        {
+            get { return 1; }
+        }
         
         protected BaseCrud(string name)
         {
@@ -42,12 +61,13 @@
         }
 
         /// <summary>
-        /// Mapping is lazy, so rows become models only when the caller enumerates the result.
+        /// Mapping is lazy, so rows become models, one batch at a time, only when the caller
+        /// enumerates the result. Enumerating it again maps and completes them again.
         /// </summary>
         protected IEnumerable<TObject> GetRows(SelectQuery query)
         {
-            return Database.ExecuteDataRowCollection(query)
-                .Select(CreateModelInstance);
+            return CompleteInBatches(Database.ExecuteDataRowCollection(query)
+                .Select(CreateModelInstance));
         }
 
         protected virtual Resultset<TObject> CreateResultset(SelectQuery query, Page page)
@@ -56,27 +76,57 @@
             int count;
             if (page.Equals(Page.AllPages))
             {
-                result = Database.ExecuteDataRowCollection(query).Select(CreateModelInstance);
-                // Count() enumerates the lazy sequence, so every row is mapped here and mapped
-                // again whenever result is enumerated later.
-                count = result.Count();
+                // Kept as a list, so the count and every later enumeration use the same models.
+                var models = CompleteInBatches(
+                    Database.ExecuteDataRowCollection(query).Select(CreateModelInstance)).ToList();
+                result = models;
+                count = models.Count;
             }
             else
             {
-                // Any other page takes two database calls: Paged fetches only that page's rows,
-                // and Count gets the total for the whole query.
+                // Any other page takes two database calls, besides any made by CompleteModels:
+                // Paged fetches only that page's rows, and Count gets the total for the whole query.
                 var paged = new Paged(query, page);
                 var querycount = new Count(query);
-                result = Database.ExecuteDataRowCollection(paged).Select(CreateModelInstance);
+                result = CompleteInBatches(
+                    Database.ExecuteDataRowCollection(paged).Select(CreateModelInstance)).ToList();
                 count = Database.ExecuteScalar<int>(querycount);
             }
             return new Resultset<TObject>(page, result, count);
         }       
 
+        /// <summary>
+        /// Yields the models batch by batch, each batch after CompleteModels has seen it.
+        /// </summary>
+        private IEnumerable<TObject> CompleteInBatches(IEnumerable<TObject> models)
+        {
+            int size = CompletionBatchSize;
+            var batch = new List<TObject>();
+            foreach (var model in models)
+            {
+                batch.Add(model);
+                // A size below 1 behaves like 1.
+                if (batch.Count >= size)
+                {
+                    CompleteModels(batch);
+                    foreach (var completed in batch) yield return completed;
+                    batch = new List<TObject>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                CompleteModels(batch);
+                foreach (var completed in batch) yield return completed;
+            }
+        }
+
         protected virtual TObject CreateResult(SelectQuery query)
         {
-            return Database.ExecuteDataRowCollection(query)
+            // Take(1) keeps a large batch size from mapping rows that are not needed.
+            return CompleteInBatches(Database.ExecuteDataRowCollection(query)
                 .Select(CreateModelInstance)
+                .Take(1))
                 .FirstOrDefault();            
         }
 
